A cover tells callers its MIME type but not which file extension its image should be saved under, so anyone writing a cover to disk has to keep their own mapping and cope with the odd spellings that tags contain. A cover should offer the matching extension itself, and the same answer should be available for an image Uri without building a cover. The result should be lower case with its leading dot, ignore letter case and trailing parameters in the MIME type, and be an empty string when the type is missing or not recognised. Existing members must behave as they do now.

What a cover says about its image format today is a MIME string and nothing more. The getter hands back the stored field when the handle is zero, and otherwise turns a native string into a managed one, or gives an empty string for a zero pointer. The static helper for a Uri ends the same way. Neither route leads to a file extension, which is what anyone needs who wants to name an exported image.

The mapping looks trivial until real tags come into it. Tags carry the registered image/jpeg, but also image/jpg, the older image/pjpeg and image/x-png, and in ID3v2.2 a bare three-letter format name such as JPG or PNG. A caller who splits the string at the slash gets "jpeg" from one cover and "pjpeg" from another, and nothing usable from the bare name. That knowledge belongs beside the MIME type, in one place, so that every caller agrees on it.

I want two public ways in, mirroring the two ways of getting a MIME type: a property named FileExtension on the cover, and a static getImageFileExtension that takes a Uri. Both feed one private function that does the lookup, so a cover and a Uri with the same MIME type cannot disagree. The property reads MimeType and not the field or the handle, which means it covers native and value-held covers without a branch of its own. For a native cover it therefore costs one native call per read, like MimeType itself.

A table suits this better than a chain of comparisons, because the content really is a list of spellings and the next one to turn up is a one-line addition. I build it with an ordinal, case-insensitive comparer. Lowercasing the string first with the current culture would be a trap: under Turkish rules the capital I in IMAGE/GIF does not become an ordinary i, and the lookup would fail on those machines only. It is a static read-only dictionary that nothing writes to after construction, so concurrent reads are safe.

The other route would be to look at the first bytes of the image. I decide against it for this purpose. It would mean reading the whole picture to answer a question about its name, and the extension could then contradict the MIME type the same object reports. Covers read by FileTag are also constructed with a replacement MIME type where there is one, with the corrected flag set to match, so a wrong label is probably dealt with before it reaches this class. A second opinion here would only blur that.

Some concrete values help. A value-held cover with the MIME type image/jpeg offers just that string today; afterwards its MimeType still reads image/jpeg and FileExtension gives ".jpg". A cover labelled "IMAGE/PNG; name=front" returns that text unchanged from MimeType now and later, while the extension comes out as ".png", because everything from the semicolon on is cut, the rest is trimmed and letter case is ignored. I choose ".jpg" over ".jpeg", and ".tif" over ".tiff", simply as the short common forms.

The unhappy cases all end in an empty string. The stored field is returned without a check, so a value-held cover can report a null MIME type, and the lookup has to accept that before it searches for a semicolon. An unlisted type such as image/x-foo is treated the same way, as is the bare "image/" that a tag may hold when the format is unknown. ID3 also uses "-->" to say that the data is a link and not an image; having no extension is the right answer there, since saving those bytes under an image name would mislead. Guessing ".jpg" as a fallback would hide all of these from the caller.

For the Uri form, an empty or folder Uri already yields an empty MIME string, and so does a zero native pointer, so each becomes an empty extension with no extra test. A null Uri fails in the existing helper when IsEmpty is read, and the new one inherits that because it calls straight through. I note this in its comment and do not invent a different rule for one of the pair.

Beyond the new members, the opening comment needs attention. It counts two static helpers and describes the getters as returning a field or asking native code, so it should count three and name the extension as the value derived from the MIME type. The collections namespace has to be imported for the table. No existing signature changes, so TrackCoverArtWork, which copies Type, MimeType, Data and WasCorrected from a cover, keeps compiling and gets the same values.

Tests can stay on value-held covers, which need no native library for this path. I would pin image/jpeg and image/jpg to the same ".jpg", the bare PNG name, a mixed-case type with a parameter, and the empty result for null, "-->" and an unlisted type. One case run under a Turkish culture with IMAGE/GIF would guard the comparer. The Uri form goes through native code, so it probably needs checking where that library is available.

@@ -2,14 +2,16 @@
  * Represents one cover image, which is either backed by a native cover-art handle or holds its own
  * type, MIME type, bytes and corrected flag. Each property getter branches on the handle. With a
  * zero handle it returns the stored field, and otherwise it asks native code on every read, with
- * no caching. Two static helpers load image bytes and a MIME type for a Uri through native code
- * without creating an object.
+ * no caching. The exception is FileExtension, which is worked out from MimeType. Three static
+ * helpers get image bytes, a MIME type and a file extension for a Uri through native code without
+ * creating an object.
  */
 using System;
 
 using System.Runtime.InteropServices;
 using Peru.Media;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace MusicStudio.Interop.Classes
 {
@@ -85,6 +87,27 @@
         private bool wasCorrected;
 
         /// <summary>
+        /// File extensions for the image types found in tags, looked up without regard to case.
+        /// Some spellings are not registered MIME types but are written by taggers all the same.
+        /// "JPG" and "PNG" are the format names that ID3v2.2 stores in place of a MIME type.
+        /// </summary>
+        private static readonly Dictionary<String, String> fileExtensions = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/jpeg", ".jpg" },
+            { "image/jpg", ".jpg" },
+            { "image/pjpeg", ".jpg" },
+            { "JPG", ".jpg" },
+            { "image/png", ".png" },
+            { "image/x-png", ".png" },
+            { "PNG", ".png" },
+            { "image/gif", ".gif" },
+            { "image/bmp", ".bmp" },
+            { "image/x-ms-bmp", ".bmp" },
+            { "image/tiff", ".tif" },
+            { "image/webp", ".webp" }
+        };
+
+        /// <summary>
         /// A cover read by FileTag: it holds its values itself and has no native handle.
         /// </summary>
         internal CoverArtWork(Types type, String mimeType, byte[] data, bool wasCorrected)
@@ -108,6 +131,11 @@
         public String MimeType { get { if (instance == IntPtr.Zero) return mimeType; var ptrStr = MUSICSTUDIO_CoverArt_GetMimeType(instance);
                                  if( ptrStr == IntPtr.Zero ) return "";
                                  return Peru.String.getString( ptrStr ); } }
+        /// <summary>
+        /// The extension to save the image under, in lower case with its leading dot, such as
+        /// ".jpg". It follows MimeType, and is "" when that is missing or not a known image type.
+        /// </summary>
+        public String FileExtension { get { return extensionFromMimeType( MimeType ); } }
         /// <summary>
         /// Enum.Parse on the int's decimal text yields the member with that number. An int with no
         /// named member still parses: 30 gives (Types)30 with no exception.
@@ -136,5 +164,26 @@
             return Peru.String.getString(ptrStr);
         }
 
+        /// <summary>
+        /// Gives the same extension as FileExtension, for the image a Uri points to. As with
+        /// getImageMimeType, imgUri must be non-null.
+        /// </summary>
+        public static String getImageFileExtension( Peru.Uri imgUri )
+        {
+            return extensionFromMimeType( getImageMimeType( imgUri ) );
+        }
+
+        private static String extensionFromMimeType( String sMimeType )
+        {
+            if (String.IsNullOrEmpty(sMimeType)) return "";
+            // Parameters after a semicolon say nothing about the image format.
+            int nParams = sMimeType.IndexOf(';');
+            if (nParams >= 0) sMimeType = sMimeType.Substring(0, nParams);
+            // "-->" marks a link instead of image data; like any unlisted type it has no extension.
+            String sExtension;
+            if (fileExtensions.TryGetValue(sMimeType.Trim(), out sExtension)) return sExtension;
+            return "";
+        }
+
     }
 }
